CSS allows "x" as a short form of the "dppx" resolution unit, and it is the usual spelling in text such as "2x". Today both unit parsers reject "x" and report it as unknown, so a valid resolution is treated as an error. There is also no way to write the short form. Both parsers should accept "x" as Dppx, and the case-insensitive one should accept "X" too. Callers that want the short form when writing should be able to ask for it. Writing a unit the existing way must still give "dppx".

CssUnits pairs each CssUnit3 value with one suffix, and the header comment promises that every suffix UnitToString produces is read back to the same value by both parsers. That promise covers text which this class writes itself, but it says nothing about other valid spellings. CSS Values and Units defines "x" as an alias of "dppx", and authors commonly use it for image resolutions. Letter case aside in TryParseUnitIgnoreCase, the only spelling that leads to CssUnit3.Dppx in either parser today is "dppx".

The effect is easy to trace. If the suffix of "2x" reaches TryParseUnit as "x", no case matches, so the method returns false and sets unit to Number. TryParseUnitIgnoreCase does the same for "x" and "X". The header comment warns that Number is also the result for an empty suffix, so a caller that forgets to check the bool would take "2x" for the plain number 2. A caller that does check it would reject a resolution that CSS allows.

On the reading side, the natural fix is an extra case in each switch that yields Dppx. I don't want a new enum member for "x", because it is the same unit with the same scale, and two values for one unit would force every comparison against Dppx to handle both. CssUnit3 is also declared elsewhere, and nothing about this need calls for touching it. A second spelling of an existing value is exactly what a parser can absorb on its own.

I also considered replacing "x" with "dppx" before the switch. That would put a special case in front of a table which otherwise reads straight from text to value, and it would have to be repeated in both methods anyway. A separate case beside "dppx" keeps the alias where a reader looks for it. With it, "x" gives true and Dppx in both parsers.

Case handling follows the rules that each method already documents. TryParseUnit is exact, so it accepts "x" but still rejects "X", just as it accepts "px" and rejects "PX". TryParseUnitIgnoreCase lowercases its input first, so a lowercase "x" case covers "X" as well. Accepting "X" in the exact parser would be more lenient, but it would blur the difference in case handling between the two methods.

Writing needs more care, because one enum value now has two spellings and UnitToString can return only one of them. The default has to stay "dppx". It is the spelling that existing output uses, and an older CSS consumer probably understands it more often than the alias. One caller in the program builds its text from GetThickness() and UnitToString(GetBrush()), and it should keep getting exactly the text it gets now.

So the short form becomes an explicit choice through a two-argument overload of UnitToString with a bool named shortResolution. It returns "x" only when the flag is true and the value is Dppx, and in every other case it hands over to the one-argument method. UnitToString(CssUnit3.Dppx, true) therefore gives "x", while UnitToString(CssUnit3.Dppx, false) and UnitToString(CssUnit3.Dppx) both give "dppx". Because of the delegation there is no second suffix table to maintain, and an enum value outside the listed ones still throws ArgumentException. I prefer an overload to an optional parameter because the one-argument signature stays as it is, so existing calls and any delegates bound to it keep working.

The round-trip promise needs a second look once this is in place. It still holds from value to text and back: Dppx written as "x" is read as Dppx by both parsers, and so is Dppx written as "dppx". It does not hold from text to value and back, because "x" parsed and then written with the one-argument method comes out as "dppx". That result is equivalent CSS, but a caller that has to preserve the author's spelling would need to remember it. I want the header comment to say so, and the summaries of the parsers and the writer should mention the alias too.

The main behaviour change is that text which used to fail now succeeds. If some caller relies on a bare "x" being rejected, for instance to try another reading of the same text, it would now receive a resolution instead. I think that is unlikely, but it still has to be checked among the callers of both parsers. Other suffixes don't come near the new cases, because the switches compare whole strings; "px" and "ex" do not match "x".

Tests should pin down that both parsers return true and Dppx for "x", that "X" succeeds only in TryParseUnitIgnoreCase, and that "dppx" is still accepted by both. For the writer, they should check Dppx with the flag on, with it off and through the one-argument method. One other unit with the flag on, such as Dpi giving "dpi", shows that the option affects nothing else. A loop over all listed units, written with the flag both ways and parsed back, would guard the round trip described in the header.

@@ -2,16 +2,19 @@
  * Converts between CssUnit3 values and their CSS unit suffix text. UnitToString writes a suffix,
  * and the two parse methods read one back: one by exact match, the other after lowercasing the
  * input. Every suffix UnitToString produces is accepted by both parsers and maps back to the same
- * value, so a unit survives a write-and-read round trip. Both parsers return Number for an empty
- * suffix and also on failure, so callers must check the returned bool.
+ * value, so a unit survives a write-and-read round trip. The text itself may not: both parsers
+ * also accept "x", the CSS short form of "dppx", and UnitToString writes that unit as "dppx"
+ * unless the caller asks for the short form. Both parsers return Number for an empty suffix and
+ * also on failure, so callers must check the returned bool.
  */
 using System;
 
 internal static class CssUnits
 {
     /// <summary>
-    /// Number yields an empty string, so a bare number gets no suffix. Any enum value outside the
-    /// listed ones throws ArgumentException instead of returning text.
+    /// Number yields an empty string, so a bare number gets no suffix. Dppx is always written in
+    /// its long form, "dppx"; the overload with shortResolution can write "x" instead. Any enum
+    /// value outside the listed ones throws ArgumentException instead of returning text.
     /// </summary>
     public static string UnitToString(CssUnit3 value)
     {
@@ -42,9 +45,24 @@
     }
 
     /// <summary>
+    /// Writes the same suffixes as the overload without a flag, except that Dppx becomes "x" when
+    /// shortResolution is true, as in "2x". The flag has no effect on any other unit, and an enum
+    /// value outside the listed ones still throws ArgumentException.
+    /// </summary>
+    public static string UnitToString(CssUnit3 value, bool shortResolution)
+    {
+        if (shortResolution && value == CssUnit3.Dppx)
+        {
+            return "x";
+        }
+
+        return UnitToString(value);
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive, so "px" parses but "PX" does not. Frequency units must
-    /// be written "Hz" and "kHz", so "hz" fails. A null value matches no case and falls to default,
-    /// which returns false.
+    /// be written "Hz" and "kHz", so "hz" fails. Both "dppx" and its short form "x" yield Dppx, but
+    /// "X" fails. A null value matches no case and falls to default, which returns false.
     /// </summary>
     public static bool TryParseUnit(string value, out CssUnit3 unit)
     {
@@ -105,6 +123,11 @@
                 unit = CssUnit3.Dpcm;
                 return true;
             case "dppx":
+                unit = CssUnit3.Dppx;
+                return true;
+            // CSS defines "x" as an alias of "dppx", so it shares the enum value instead of having
+            // its own.
+            case "x":
                 unit = CssUnit3.Dppx;
                 return true;
             // An empty suffix counts as success and means a unitless number, such as what follows
@@ -122,7 +145,8 @@
 
     /// <summary>
     /// Uses the same table as TryParseUnit, but lowercases the input first. For example, "KHZ"
-    /// becomes "khz" and yields Khz, which is why "Hz" and "kHz" appear in lowercase below.
+    /// becomes "khz" and yields Khz, which is why "Hz" and "kHz" appear in lowercase below. The
+    /// short form of "dppx" is therefore accepted both as "x" and as "X".
     /// </summary>
     public static bool TryParseUnitIgnoreCase(string value, out CssUnit3 unit)
     {
@@ -187,6 +211,10 @@
             case "dppx":
                 unit = CssUnit3.Dppx;
                 return true;
+            // Alias of "dppx", the same as in TryParseUnit.
+            case "x":
+                unit = CssUnit3.Dppx;
+                return true;
             case "":
                 unit = CssUnit3.Number;
                 return true;
